Resource lookup in native modules offers no say over language: when a module carries the same resource in several languages, the system picks one by the calling thread's language. Let callers ask for a particular language, so diagnostic output can be machine-independent. Callers that ask for none must see no difference.

TryGetWin32Resource identifies a resource by module, type and name only, and hands these to FindResourceW. That function takes no language, so for a resource stored in several languages Windows chooses by the thread's language preferences. The doc comment says the method serves diagnostic and other purposes, and there a result that varies with the user's locale is awkward: the caller can neither influence the choice nor tell that one was made.

Kernel32 has FindResourceExW for exactly this, so I import it next to FindResourceW and give the helper an optional trailing wLanguage that defaults to 0. Zero is the neutral language identifier, which Windows itself defines as "use the thread's language", so it is a natural value for "no preference". I could send every lookup through FindResourceExW, but keeping FindResourceW for zero means existing calls run the very same native call as today. Changing the thread's language around the lookup would also work, but it has side effects on unrelated code.

Take a module with a German and a US English copy of one resource, on a German thread. Today the lookup most likely yields the German copy, and nothing passed to the method changes that. With wLanguage set to 0x0409 the English copy is found; with the argument omitted, FindResourceW still runs and the German copy still comes back. The main trap is argument order: FindResourceExW takes the type before the name, the reverse of FindResourceW. Both are char*, so the compiler would not catch a swap, and I note this on the import.

If the requested language is absent, Windows may probably still fall back to a language-neutral copy, so the parameter comment does not promise an exact match. When nothing is found, the existing null check returns null as before. A test should use a module with two language copies, request each one and compare the bytes, then confirm that omitting the language matches a plain FindResourceW lookup.

@@ -26,6 +26,13 @@
     /// </param>
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
     public static extern unsafe void* FindResourceW(void* hModule, char* lpName, char* lpType);
+
+    /// <summary>
+    ///   Determines the location of the resource with the specified type, name, and language in the specified module.
+    ///   Note that the type goes before the name here, unlike in <see cref="FindResourceW" />.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+    public static extern unsafe void* FindResourceExW(void* hModule, char* lpType, char* lpName, ushort wLanguage);
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
     public static extern unsafe int FlushConsoleInputBuffer(void* hConsoleInput);
@@ -98,19 +105,25 @@
       ///   Tries to unpack one resource from the resources in the native library, is exists.
       /// </summary>
       /// Used for diagnostic and other purposes
+      /// <param name="wLanguage">
+      ///   Windows language identifier of the resource to look for, e.g. 0x0409 for English (United States).
+      ///   If zero (language-neutral), the system chooses by the language of the calling thread.
+      /// </param>
       /// <returns>Null, if the resource is not found.</returns>
       /// <exception cref="Win32InteropException">
       ///   If something is wrong with the resource, as distinct from no resource (which
       ///   is okay per se).
       /// </exception>
-      public static unsafe UnmanagedMemoryStream TryGetWin32Resource(void* hModule, NativeResourceTypeAndName resid, string sDllNameForDiagnostics = null)
+      public static unsafe UnmanagedMemoryStream TryGetWin32Resource(void* hModule, NativeResourceTypeAndName resid, string sDllNameForDiagnostics = null, ushort wLanguage = 0)
       {
         sDllNameForDiagnostics = sDllNameForDiagnostics ?? ((hModule == null) ? "<PROCESS>" : ((ulong)hModule).ToString("X"));
 
         void* hResInfo = null;
         resid.WithMakeIntResource((pResType, pResName) =>
         {
-          hResInfo = Kernel32Dll.FindResourceW(hModule, pResName, pResType);
+          hResInfo = wLanguage == 0
+            ? Kernel32Dll.FindResourceW(hModule, pResName, pResType)
+            : Kernel32Dll.FindResourceExW(hModule, pResType, pResName, wLanguage);
         });
         if (hResInfo == null)
           return null;
